On the user level page, the rule linking a level's Setting box to its Easy, CamSetting, SvrSetting, NetWkSetting, UsrSetting and MntSetting boxes is written out separately for levels 2, 3 and 4. A change to the rule has to be repeated by hand for each level, and the comments already disagree with the code, speaking of five cleared rows where six are cleared. State the rule once for all three levels and make the comments match. What the user sees on click and on load must stay the same, and level 1 must stay unlinked.

The rule itself is small. Within one level, checking any of Easy, CamSetting, SvrSetting, NetWkSetting, UsrSetting or MntSetting also checks Setting, and unchecking Setting clears those same boxes. The present code spells this out for each of levels 2, 3 and 4: seven event subscriptions per level, two handlers per level, and a switch in ChangeChkboxChecked with six assignments per level. The three versions differ only in the suffix of the field names.

The cost is in maintenance. If another row should depend on Setting, I have to add a subscription and an assignment for each level, six lines in places far apart. Forgetting one still compiles, and the result is a column that behaves differently from its neighbours. One suffix typed wrongly would link a box in one level to Setting in another, which is just as quiet.

The comments show that the repetition is already hard to keep straight. The header says the first six rows are linked and that unchecking Setting clears "those five", yet it names six boxes. The comment in the level 2 case also says that only five rows are cleared, directly above six assignments. The code is consistent across the levels, so I treat the code as correct: Setting plus six dependents, seven linked rows in all.

The page already has the structure needed to say this once. Each level has an array in a fixed row order, and those arrays begin with Setting, Easy, CamSetting, SvrSetting, NetWkSetting, UsrSetting, MntSetting and then CamCtrl. Setting is therefore index 0 and the dependents are indexes 1 to 6. m_LevelAll holds the four arrays in level order. I name those positions with three constants, so the set of dependent rows is defined in one place.

The USER_LV2, USER_LV3 and USER_LV4 constants exist only to select a case in the switch. Once ChangeChkboxChecked receives the level's array, there is nothing left to select and they have no purpose. They are private, as are the handlers and ChangeChkboxChecked, so no other class can depend on them. The setup window refers to this page only by its type, and the page of the same name for the other recorder has its own handlers, so neither is affected.

For the wiring I use one loop over m_LevelAll, starting at index 1. Index 0 is level 1, whose boxes are disabled and have no link today. Starting at 0 would be a real change: loading a checked Easy at level 1 would then force level 1 Setting on. The starting index deserves its own comment, because a loop from 1 otherwise looks like a mistake.

The loop has to come after m_LevelAll is built, whereas today each level is wired just before its own array is created. That move is safe as long as nothing changes a box's Checked value in between, and the code between those points only creates arrays. It also removes a hazard, because the new handlers use m_LevelAll and must not run before it exists. Subscription still happens in the constructor, so it is in place before Load fills the boxes.

A shared handler needs to know which level its sender belongs to. I considered anonymous handlers that capture the level array, but the page uses named handlers throughout and those are easier to find and to step through. I also considered storing the level in each box's Tag, but that adds a second record of something the arrays already say. Instead I look up the array that contains the sender. There are only four short arrays and the lookup happens only when a rule applies, so the cost does not matter.

An alternative is to keep the handlers per level and shorten only the switch. That would fix the longest part but leave six nearly identical handlers and their subscriptions, and a new dependent row would still need a line per level in the constructor. Going all the way to one pair of handlers is what makes the row range the only thing to change.

Take level 3 with everything unchecked, and the user checks Easy. Today ChkboxLv3_CheckedChanged sees Checked true and sets chkboxSettingLv3 to true. With the shared handler, the lookup finds m_LevelCnt3 and sets its entry 0, which is the same chkboxSettingLv3. Both ways end with Easy and Setting checked at level 3 and the other levels untouched.

Now take level 4 with Setting, CamSetting and CamCtrl checked, and the user unchecks Setting. Today the USER_LV4 case sets the six dependents to false, so CamSetting is cleared and CamCtrl stays checked. In the new code the loop sets entries 1 to 6 of m_LevelCnt4 to false, which clears CamSetting and stops before CamCtrl at entry 7. The order of clearing, Easy first and MntSetting last, is also the same.

The two handlers still cannot chase each other. Clearing a dependent raises its event with Checked false, and that handler acts only on true. Checking Setting raises its event with Checked true, and that handler acts only on false. Both conditions are kept as they are, and the comments explaining this stay beside them with the right count and the new handler names.

Loading goes through the same events, so it needs the same care. If the stored values for a level have Setting false and Easy true, row 0 is loaded first, then Easy turns Setting back on, and the screen ends with both checked. That is what happens today and it still happens, since the handlers are attached before Load and apply the same conditions. Whether loading ought to behave that way is a separate question, and I keep the note about it next to the wiring.

A test should go through levels 2, 3 and 4. For each of the six dependents, checking it from a clear column should check Setting at that level only. Unchecking Setting with the whole column checked should clear exactly those six and leave CamCtrl and the rows after it alone. It should also confirm that setting a level 1 dependent leaves level 1 Setting unchanged, and that loading Setting false with Easy true ends with both checked. Those cases cover the row range, the starting level and the lookup, which are the places where the shared form could go wrong.

@@ -2,10 +2,10 @@
  * Shows an 18-row by four-level grid of checkboxes, loads each cell from MainApp.PropRec when the
  * page loads, and writes changed cells back in SaveProperties. The constructor sets the label
  * texts and groups the checkboxes into one array per level, in the same row order as m_IDIndex. It
- * also disables the level 1 column. In levels 2 to 4, the first six rows are linked. Checking any
+ * also disables the level 1 column. In levels 2 to 4, the first seven rows are linked. Checking any
  * of Easy, CamSetting, SvrSetting, NetWkSetting, UsrSetting or MntSetting also checks that level's
- * Setting box, and unchecking Setting clears those five. The arrays must exist before Load fires,
- * because both the Load handler and SaveProperties index them.
+ * Setting box, and unchecking Setting clears those six. The arrays must exist before Load fires,
+ * because the Load handler, SaveProperties and the link handlers all index them.
  */
 using System;
 using System.Windows.Forms;
@@ -87,14 +87,11 @@
   
         }
         #endregion WordIds enum
-        // ユーザー操作権限変更可能情報
-        private const int USER_LV2 = 2;
-        /// <summary>
-        /// These are the switch keys for ChangeChkboxChecked. There is no level 1 key because the
-        /// level 1 boxes are disabled and no handlers are attached to them.
-        /// </summary>
-        private const int USER_LV3 = 3;
-        private const int USER_LV4 = 4;
+        // 各レベル配列内の設定チェックボックスの行番号
+        private const int ROW_SETTING = 0;
+        // 設定に依存する行の範囲 (Easy から MntSetting まで)
+        private const int ROW_SUB_FIRST = 1;
+        private const int ROW_SUB_LAST = 6;
         // 各メニューのレベル１
         protected CheckBox[] m_LevelCnt1;
         // 各メニューのレベル２
@@ -154,52 +151,17 @@
                 m_LevelCnt1[i].Enabled = false;
             }
 
-            // 依存チェックボックスのチェックに変更があったとき
-            this.chkboxSettingLv2.CheckedChanged += new System.EventHandler(this.chkboxSettingLv2_CheckedChanged);
-            // The handlers are attached after InitializeComponent, so the designer setup does not
-            // trigger them. They do run in the Load handler, which loads row 0 (Setting) first. If
-            // stored data has a sub-row checked while Setting is unchecked, loading that sub-row
-            // re-checks Setting on screen, and the next save stores true for it.
-            this.chkboxEasyLv2.CheckedChanged += new EventHandler(ChkboxLv2_CheckedChanged);
-            this.chkboxCamSettingLv2.CheckedChanged += new EventHandler(ChkboxLv2_CheckedChanged);
-            this.chkboxSvrSettingLv2.CheckedChanged += new EventHandler(ChkboxLv2_CheckedChanged);
-            this.chkboxNetWkSettingLv2.CheckedChanged += new EventHandler(ChkboxLv2_CheckedChanged);
-            this.chkboxUsrSettingLv2.CheckedChanged += new EventHandler(ChkboxLv2_CheckedChanged);
-            this.chkboxMntSettingLv2.CheckedChanged += new EventHandler(ChkboxLv2_CheckedChanged);
-
             // レベル2のチェックボックスをまとめた配列を生成
             m_LevelCnt2 = new CheckBox[] {chkboxSettingLv2,chkboxEasyLv2,chkboxCamSettingLv2,chkboxSvrSettingLv2,
                                             chkboxNetWkSettingLv2,chkboxUsrSettingLv2,chkboxMntSettingLv2,chkboxCamCtrlLv2,
                                             chkboxAlarmLogLv2,chkboxAccessLogLv2,chkboxEveLogLv2,chkboxNetWkLogLv2,chkboxAlarmResetLv2,
                                             chkboxErrResetLv2,chkboxAlarmSuspendLv2,chkboxCamCtrlCpyLv2,chkboxManualRecLv2,chkboxPlaybkOpeLv2 };
 
-            // 依存チェックボックスのチェックに変更があったとき
-            this.chkboxSettingLv3.CheckedChanged += new System.EventHandler(this.chkboxSettingLv3_CheckedChanged);
-            // Level 3 uses the same two-way link as level 2, through its own handlers and
-            // chkboxSettingLv3.
-            this.chkboxEasyLv3.CheckedChanged += new EventHandler(ChkboxLv3_CheckedChanged);
-            this.chkboxCamSettingLv3.CheckedChanged += new EventHandler(ChkboxLv3_CheckedChanged);
-            this.chkboxSvrSettingLv3.CheckedChanged += new EventHandler(ChkboxLv3_CheckedChanged);
-            this.chkboxNetWkSettingLv3.CheckedChanged += new EventHandler(ChkboxLv3_CheckedChanged);
-            this.chkboxUsrSettingLv3.CheckedChanged += new EventHandler(ChkboxLv3_CheckedChanged);
-            this.chkboxMntSettingLv3.CheckedChanged += new EventHandler(ChkboxLv3_CheckedChanged);
-
             // レベル3のチェックボックスをまとめた配列を生成
             m_LevelCnt3 = new CheckBox[] {chkboxSettingLv3,chkboxEasyLv3,chkboxCamSettingLv3,chkboxSvrSettingLv3,
                                             chkboxNetWkSettingLv3,chkboxUsrSettingLv3,chkboxMntSettingLv3,chkboxCamCtrlLv3,
                                             chkboxAlarmLogLv3,chkboxAccessLogLv3,chkboxEveLogLv3,chkboxNetWkLogLv3,chkboxAlarmResetLv3,
                                             chkboxErrResetLv3,chkboxAlarmSuspendLv3,chkboxCamCtrlCpyLv3,chkboxManualRecLv3,chkboxPlaybkOpeLv3 };
-
-            // 依存チェックボックスのチェックに変更があったとき
-            this.chkboxSettingLv4.CheckedChanged += new System.EventHandler(this.chkboxSettingLv4_CheckedChanged);
-            // Level 4 follows the same pattern. Rows from CamCtrl down have no handlers, so those
-            // rows do not depend on each other.
-            this.chkboxEasyLv4.CheckedChanged += new EventHandler(ChkboxLv4_CheckedChanged);
-            this.chkboxCamSettingLv4.CheckedChanged += new EventHandler(ChkboxLv4_CheckedChanged);
-            this.chkboxSvrSettingLv4.CheckedChanged += new EventHandler(ChkboxLv4_CheckedChanged);
-            this.chkboxNetWkSettingLv4.CheckedChanged += new EventHandler(ChkboxLv4_CheckedChanged);
-            this.chkboxUsrSettingLv4.CheckedChanged += new EventHandler(ChkboxLv4_CheckedChanged);
-            this.chkboxMntSettingLv4.CheckedChanged += new EventHandler(ChkboxLv4_CheckedChanged);
 
             // レベル4のチェックボックスをまとめた配列を生成
             m_LevelCnt4 = new CheckBox[] {chkboxSettingLv4,chkboxEasyLv4,chkboxCamSettingLv4,chkboxSvrSettingLv4,
@@ -208,6 +170,21 @@
                                             chkboxErrResetLv4,chkboxAlarmSuspendLv4,chkboxCamCtrlCpyLv4,chkboxManualRecLv4,chkboxPlaybkOpeLv4 };
             // 各レベルのチェックボックスまとめて配列を生成
             m_LevelAll = new CheckBox[][] {m_LevelCnt1,m_LevelCnt2,m_LevelCnt3,m_LevelCnt4 };
+
+            // 依存チェックボックスのチェックに変更があったとき
+            // The loop starts at 1 because level 1 is disabled and has no link. The handlers also
+            // run in the Load handler, which loads row 0 (Setting) first. If stored data has a
+            // sub-row checked while Setting is unchecked, loading that sub-row re-checks Setting
+            // on screen, and the next save stores true for it.
+            for (int j = 1; j < m_LevelAll.Length; j++)
+            {
+                m_LevelAll[j][ROW_SETTING].CheckedChanged += new EventHandler(ChkboxSetting_CheckedChanged);
+                for (int i = ROW_SUB_FIRST; i <= ROW_SUB_LAST; ++i)
+                {
+                    m_LevelAll[j][i].CheckedChanged += new EventHandler(ChkboxSub_CheckedChanged);
+                }
+            }
+
             // PropEditor.exeから取得するID値配列を生成
             m_IDIndex = new int[] { 374, 375, 376, 378, 379, 380, 381, 382, 383, 384, 385, 386, 387, 388, 389, 393, 390, 391 };
         }        
@@ -279,8 +256,8 @@
                 }
             } 
         }
-        // レベル２依存チェックボックス
-        private void ChkboxLv2_CheckedChanged(object sender, EventArgs e)
+        // 依存チェックボックス (レベル２～４共通)
+        private void ChkboxSub_CheckedChanged(object sender, EventArgs e)
         {
             // 依存チェックボックスチェック時
             if (true == ((CheckBox)sender).Checked)
@@ -288,94 +265,34 @@
                 // The Setting handler acts only on unchecking, so this assignment causes no
                 // further cascade. If Setting is already checked, the assignment changes nothing
                 // and raises no event.
-                chkboxSettingLv2.Checked = true;
-            }
-        }
-        // レベル２設定チェックボックス
-        private void chkboxSettingLv2_CheckedChanged(object sender, EventArgs e)
+                GetLevelCnt((CheckBox)sender)[ROW_SETTING].Checked = true;
+            }
+        }
+        // 設定チェックボックス (レベル２～４共通)
+        private void ChkboxSetting_CheckedChanged(object sender, EventArgs e)
         {
             // parentチェックボックスチェック解除時、依存先をチェック解除する
             if (false == ((CheckBox)sender).Checked)
             {
-                // Clearing the five sub-rows raises ChkboxLv2_CheckedChanged with Checked false,
+                // Clearing the six sub-rows raises ChkboxSub_CheckedChanged with Checked false,
                 // which does nothing. The two handlers therefore cannot call each other in a loop.
-                ChangeChkboxChecked(USER_LV2);
-            }
-        }
-        // レベル３依存チェックボックス
-        private void ChkboxLv3_CheckedChanged(object sender, EventArgs e)
-        {
-            // 依存チェックボックスチェック時
-            if (true == ((CheckBox)sender).Checked)
-            {
-                chkboxSettingLv3.Checked = true;
-            }
-        }
-        // レベル３設定チェックボックス
-        private void chkboxSettingLv3_CheckedChanged(object sender, EventArgs e)
-        {
-            // parentチェックボックスチェック解除時、依存先をチェック解除する
-            if (false == ((CheckBox)sender).Checked)
-            {
-                // Same cascade as level 2, limited to the level 3 column.
-                ChangeChkboxChecked(USER_LV3);
-            }
-        }
-        // レベル４依存チェックボックス
-        private void ChkboxLv4_CheckedChanged(object sender, EventArgs e)
-        {
-            // 依存チェックボックスチェック時
-            if (true == ((CheckBox)sender).Checked)
-            {
-                chkboxSettingLv4.Checked = true;
-            }
-        }
-        // レベル４ 設定チェックボックス
-        private void chkboxSettingLv4_CheckedChanged(object sender, EventArgs e)
-        {
-            // parentチェックボックスチェック解除時、依存先をチェック解除する
-            if (false == ((CheckBox)sender).Checked)
-            {
-                // Same cascade as level 2, limited to the level 4 column.
-                ChangeChkboxChecked(USER_LV4);
-            }
+                ChangeChkboxChecked(GetLevelCnt((CheckBox)sender));
+            }
+        }
+        // チェックボックスが属するレベルの配列を取得
+        private CheckBox[] GetLevelCnt(CheckBox chkbox)
+        {
+            // The linked boxes are wired from m_LevelAll, so one of its arrays always matches.
+            return Array.Find(m_LevelAll, delegate(CheckBox[] levelCnt) { return 0 <= Array.IndexOf(levelCnt, chkbox); });
         }
         // 依存チェックボックスの値変更時に発生
-        private void ChangeChkboxChecked(int Lv)
-        {
-            // Only the three USER_LV constants match a case. Any other value, including 1, changes
-            // nothing.
-            switch (Lv)
-            {
-                // レベル２時
-                case USER_LV2:
-                    // Only these five rows are cleared. Rows from CamCtrl down keep their state
-                    // when Setting is unchecked.
-                    chkboxEasyLv2.Checked = false;
-                    chkboxCamSettingLv2.Checked = false;
-                    chkboxSvrSettingLv2.Checked = false;
-                    chkboxNetWkSettingLv2.Checked = false;
-                    chkboxUsrSettingLv2.Checked = false;
-                    chkboxMntSettingLv2.Checked = false;
-                    break;
-                // レベル３時
-                case USER_LV3:
-                    chkboxEasyLv3.Checked = false;
-                    chkboxCamSettingLv3.Checked = false;
-                    chkboxSvrSettingLv3.Checked = false;
-                    chkboxNetWkSettingLv3.Checked = false;
-                    chkboxUsrSettingLv3.Checked = false;
-                    chkboxMntSettingLv3.Checked = false;
-                    break;
-                // レベル４時
-                case USER_LV4:
-                    chkboxEasyLv4.Checked = false;
-                    chkboxCamSettingLv4.Checked = false;
-                    chkboxSvrSettingLv4.Checked = false;
-                    chkboxNetWkSettingLv4.Checked = false;
-                    chkboxUsrSettingLv4.Checked = false;
-                    chkboxMntSettingLv4.Checked = false;
-                    break;
+        private void ChangeChkboxChecked(CheckBox[] levelCnt)
+        {
+            // Only the six dependent rows are cleared. Rows from CamCtrl down keep their state
+            // when Setting is unchecked.
+            for (int i = ROW_SUB_FIRST; i <= ROW_SUB_LAST; ++i)
+            {
+                levelCnt[i].Checked = false;
             }
         }
     }
